When a newer version exists but the installed one is still supported, the only on-screen sign is the optional status text, because the single panel we can attach is reserved for required updates. Please let a scene attach an optional panel for the non-required case. Players must be able to dismiss it, and that choice should survive restarts until a different latest version is published. Scripts should be able to tell that it was dismissed. A required update must always take precedence and never be dismissible. Scenes that attach no such panel should behave as they do now.

The check produces two flags, UpdateRequired and UpdateAvailable, but the component treats them unevenly. Under the optional UI header there is one panel field, updateRequiredPanel, and one text field, statusText. ApplyVersionState drives the panel from UpdateRequired alone. An update that is merely available therefore has no panel of its own, and whatever a scene wants to show for it has to go through the text or be built by another script that reads the properties.

Building it outside is awkward, because the flags stay false until a check finishes and nothing in these lines announces that moment. An outside script would probably have to poll. ApplyVersionState is the place that knows both flags the instant they are settled, and it already toggles a panel there, so a second optional panel belongs beside the first. I follow the same convention: a serialized field that may be left empty, with a null test before it is touched.

A prompt for an optional update needs a way out. A required update can reasonably hold the screen, but a suggestion that returns on every launch after the player has closed it is a nuisance, and hiding the object from a button alone would do exactly that, since the check runs again whenever the component wakes. So the component needs a public method a button can call, and it needs to remember the answer. I call it DismissAvailableUpdate, and it takes no arguments so that it can be wired directly in the inspector.

What to remember is the main design choice. A plain boolean would silence every future release after one tap, which defeats the purpose of publishing a latest version. Storing the dismissed version ties the answer to the release the player actually saw. PlayerPrefs suits a single short string, comes with UnityEngine, which the file already uses, and needs no extra service. The key is new and carries the class name, so it is unlikely to collide with other saved settings.

For matching I want equality rather than ordering. An ordered test, where anything at or below the dismissed version stays quiet, looks tempting, but it goes wrong if the dashboard briefly holds a mistyped value. Suppose someone publishes 15.0.0 instead of 1.5.0 and a player dismisses it; with ordering, the corrected 1.5.0 would stay hidden, along with everything up to 15.0.0. With equality, 1.5.0 differs from 15.0.0 and the panel opens again.

The equality goes through CompareVersions and not through a string comparison. The comment at the top says versions are normalized to three-part numbers first, so a dismissal stored as 1.5 still matches if the dashboard value is later rewritten as 1.5.0. Using the same comparison that sets the flags also means the dismissal and the availability decision cannot disagree about what counts as the same version. A missing stored value is answered before comparing, so a player who has never dismissed anything never matches by accident.

Take an installed 1.4.0 with a minimum of 1.2.0 and a latest of 1.5.0. Today UpdateRequired is false, UpdateAvailable is true, and the only panel is switched off. With the new behaviour the flags come out identical, updateRequiredPanel is still switched off, and updateAvailablePanel is switched on. After a dismissal 1.5.0 is stored and the panel closes. The next launch finds the same latest version and keeps it closed; once the latest becomes 1.6.0 it opens again.

Now take an installed 1.1.0 against the same dashboard values. Both flags are true, and today the required panel opens. It must go on doing so alone, so the new panel is shown only when the update is available, not required and not dismissed. The dismissal method also returns early while UpdateRequired is true. Otherwise a stray button press could store 1.5.0 during a forced update, and a player who then installed 1.2.0 would never be offered 1.5.0.

I keep UpdateAvailable itself independent of the dismissal. Folding the two together would be shorter, but it would change what the flag means for any script that reads it, and a settings screen may well want to mention the newer version after the prompt is closed. A separate read-only property, UpdateAvailableDismissed, carries the extra fact. It is only true when an update is actually available, so an old stored version does not leave it set once the player has caught up.

The fallback path needs the same care. When a check fails it clears both flags and hides the required panel, so it must also clear the new property and close the new panel; a second call to CheckVersionAsync could otherwise leave a stale prompt open. It should not erase the stored version, though. Being offline for one launch says nothing about the player's earlier answer, and the next successful check should still honour it.

Compatibility is mostly a matter of leaving names alone. The host code adds this component at runtime and assigns updateRequiredPanel and statusText by their string names, so those fields keep their names and types. It assigns no panel for the optional case, which leaves the new field null and makes the refresh do nothing visible. The comments also need attention: the opening one counts four public properties and a single panel, and the fallback one speaks of one panel, so both would become false.

Tests should pin the visibility rule first: available and undismissed opens the panel, required keeps it closed, and neither flag keeps it closed. Then they should cover the memory: dismissing 1.5.0 keeps 1.5 closed on a later check, while 1.6.0 opens it. Two more cases matter, namely that dismissing during a required update stores nothing, and that a failed check closes the panel without losing the stored version. Since PlayerPrefs outlives a test, each case has to clear the key before it starts.

@@ -2,10 +2,12 @@
  * Checks the installed app version against minimum and latest versions fetched from Unity Remote
  * Config when the component wakes. CheckVersionAsync first makes sure Unity Services are
  * initialized. It then fetches config with the app version and platform as app attributes.
- * ApplyVersionState uses the result to set the four public properties and the optional panel and
- * status text. Any exception along that path switches to ApplyFallbackState instead. Versions are
- * compared through CompareVersions, which normalizes them to three-part numbers before falling
- * back to plain text comparison.
+ * ApplyVersionState uses the result to set the five public properties, the optional panels and the
+ * status text. Any exception along that path switches to ApplyFallbackState instead. An update
+ * that is available but not required can be dismissed through DismissAvailableUpdate, which stores
+ * the version so that its panel stays closed until a different latest version is published.
+ * Versions are compared through CompareVersions, which normalizes them to three-part numbers
+ * before falling back to plain text comparison.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,12 @@
 
     [Header("Optional UI")]
     [SerializeField] private GameObject updateRequiredPanel;
+    [Tooltip("Shown when a newer version exists but is not required. May be left empty.")]
+    [SerializeField] private GameObject updateAvailablePanel;
     [SerializeField] private TMP_Text statusText;
+
+    // PlayerPrefs key for the latest version the player has dismissed.
+    private const string DismissedVersionPrefKey = "RemoteVersionCheck.DismissedVersion";
 
     /// <summary>
     /// App attributes sent with the Remote Config request.
@@ -41,6 +48,12 @@
     public bool UpdateAvailable { get; private set; }
     public string MinimumSupportedVersion { get; private set; }
     public string LatestVersion { get; private set; }
+
+    /// <summary>
+    /// True when an update is available but the player has already dismissed that version.
+    /// UpdateAvailable stays true in that case.
+    /// </summary>
+    public bool UpdateAvailableDismissed { get; private set; }
 
     private async void Awake()
     {
@@ -74,6 +87,43 @@
         }
     }
 
+    /// <summary>
+    /// Close the update available panel and remember the latest version, so later checks keep the
+    /// panel closed until a different latest version is published. Can be wired to a button.
+    /// <para>Does nothing when no update is available or when the update is required.</para>
+    /// </summary>
+    public void DismissAvailableUpdate()
+    {
+        // Storing the version during a required update would hide the optional prompt later, for
+        // a player who then installs only the minimum version.
+        if (!UpdateAvailable || UpdateRequired)
+            return;
+
+        UpdateAvailableDismissed = true;
+        PlayerPrefs.SetString(DismissedVersionPrefKey, LatestVersion);
+        PlayerPrefs.Save();
+
+        RefreshUpdateAvailablePanel();
+    }
+
+    private bool IsLatestVersionDismissed()
+    {
+        string dismissedVersion = PlayerPrefs.GetString(DismissedVersionPrefKey, string.Empty);
+        if (string.IsNullOrEmpty(dismissedVersion))
+            return false;
+
+        // Only the same version counts as dismissed. An ordered comparison would also hide a
+        // corrected, lower value after a mistyped high one had been dismissed.
+        return CompareVersions(dismissedVersion, LatestVersion) == 0;
+    }
+
+    private void RefreshUpdateAvailablePanel()
+    {
+        // A required update has its own panel, so the two are never open together.
+        if (updateAvailablePanel != null)
+            updateAvailablePanel.SetActive(UpdateAvailable && !UpdateRequired && !UpdateAvailableDismissed);
+    }
+
     private async Task EnsureServicesReadyAsync()
     {
         if (UnityServices.State == ServicesInitializationState.Uninitialized)
@@ -102,9 +152,12 @@
         // result < 0  ->  installed is older than the dashboard value.
         UpdateRequired = CompareVersions(installedVersion, MinimumSupportedVersion) < 0;
         UpdateAvailable = CompareVersions(installedVersion, LatestVersion) < 0;
+        UpdateAvailableDismissed = UpdateAvailable && IsLatestVersionDismissed();
 
         if (updateRequiredPanel != null)
             updateRequiredPanel.SetActive(UpdateRequired);
+
+        RefreshUpdateAvailablePanel();
 
         if (statusText != null)
         {
@@ -123,14 +176,17 @@
     private void ApplyFallbackState()
     {
         // Without remote data nothing is flagged: both targets equal the installed version and the
-        // panel is hidden.
+        // panels are hidden. A stored dismissal is kept for the next successful check.
         UpdateRequired = false;
         UpdateAvailable = false;
+        UpdateAvailableDismissed = false;
         MinimumSupportedVersion = Application.version;
         LatestVersion = Application.version;
 
         if (updateRequiredPanel != null)
             updateRequiredPanel.SetActive(false);
+
+        RefreshUpdateAvailablePanel();
 
         if (statusText != null)
             statusText.text = $"Version {Application.version}";
